The calendar drop-down shows a single GregorianCalendar row even when the culture offers several Gregorian variants, so a designer cannot pick the others. Offer each variant as its own row, naming any variant other than Localized, and leave rows for other calendars unchanged.

The loop in the editor uses calendar.GetType().Name both as the row text and as the key for lb.Items.Contains. That works for calendars whose class says everything, but GregorianCalendar also carries a CalendarType, and a culture's optional calendars can include several instances that differ only in that property. They all produce the same text, so only the first gets a row and an entry in listed, and the others cannot be chosen.

I want the row text to carry the distinction, because Contains already removes duplicates by text and listed is filled in step with the rows. The class name stays as the base, and a GregorianCalendar whose CalendarType is not Localized gets the variant in parentheses. I leave Localized without a suffix so that the ordinary Gregorian row reads as it does now. Dropping the duplicate check altogether would be shorter, but it would give several rows with identical text, and the designer could not tell them apart.

Take optional calendars of a Localized GregorianCalendar, a JapaneseCalendar and a USEnglish GregorianCalendar. Today the rows after "Default" are "GregorianCalendar" and "JapaneseCalendar", and the third calendar is skipped. With the new text there is a third row, "GregorianCalendar (USEnglish)", which returns the USEnglish instance. One visible side effect is that a USEnglish calendar that comes first, or is the only Gregorian one, now shows the suffix instead of the bare class name. Two entries with the same class and the same CalendarType still share one row.

Preselection needs care. It compares the class name with Convert.ToString(value), so for the string "GregorianCalendar" every Gregorian row would now match and the last would win. Setting index only while it is still -1 keeps the first match, which is the row selected today. A test should pin down the row texts, the instance returned for each variant, and that first-match preselection. Whether the edited property keeps the CalendarType when the designer saves it depends on code elsewhere and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Offers a drop-down list editor that lets a designer pick a Calendar object for a calendar view.
- * It lists "Default" first, then each distinct calendar class name from the control's culture's
+ * It lists "Default" first, then each distinct calendar class name, and for GregorianCalendar each
+ * distinct CalendarType, from the control's culture's
  * OptionalCalendars. Clicking a row closes the drop-down, and the chosen row is turned back into a
  * Calendar instance. The returned value is the original one when no service is available or
  * nothing is selected.
@@ -81,14 +82,23 @@
 					lb.Items.Add("Default");
 					foreach (System.Globalization.Calendar calendar in calendars)
 					{
-						// Calendars sharing a class name appear once, and only the first of them
-						// goes into listed. For example, two GregorianCalendar entries give one
-						// row that maps to the first entry.
-						if (!lb.Items.Contains(calendar.GetType().Name))
+						// Gregorian variants share a class name, so every variant other than
+						// Localized is named in the row text.
+						string text = calendar.GetType().Name;
+						GregorianCalendar gregorian = calendar as GregorianCalendar;
+						if (gregorian != null && gregorian.CalendarType != GregorianCalendarTypes.Localized)
 						{
-							lb.Items.Add(calendar.GetType().Name);
+							text += " (" + gregorian.CalendarType.ToString() + ")";
+						}
+
+						// Calendars with the same row text appear once, and only the first of them
+						// goes into listed.
+						if (!lb.Items.Contains(text))
+						{
+							lb.Items.Add(text);
 							listed.Add(calendar);
-							if (calendar.GetType().Name == Convert.ToString(value))
+							// Several rows can share a class name; the first match is preselected.
+							if (index == -1 && calendar.GetType().Name == Convert.ToString(value))
 							{
 								index = i;
 							}
@@ -115,7 +125,7 @@
 						return CultureInfo.CurrentCulture.Calendar;
 					}
 
-					// Other rows map to the first calendar of the row's type name.
+					// Other rows map to the first calendar that has the row's text.
 					return listed[lb.SelectedIndex - 1];
 				}
 			}
